The traffic summary gives only averages over a window of about five seconds, so a key that sends everything in one frame looks the same as one that sends a little each frame. Bursts are what cause hitches, and today they cannot be seen. When setting up a traffic kind, I want to be able to ask for peaks as well: for each listed key, its largest single frame and that frame's number, plus the busiest frame overall with the key that contributed most. Existing setup calls must keep producing exactly the output they do now.

The summary line for a key is built from three divisions: bytes over time, bytes over frames and count over frames. All three are averages across the whole window, and the window only closes once the timer has passed 5000 ms. Nothing in TrafficItem remembers how the bytes were spread inside that window; it holds a running byte total, a running call count and the key.

Two inputs show the loss. Take a window of 5 seconds where the frames value is 256. Key A makes 256 calls of 200 bytes, each in its own frame, and key B makes one call of 51200 bytes. Both total 51200 bytes, so both print 10.000 kb/s and 0.195 kb per frame. Only the call column differs, 1.0 against 0.0, and 0.0 reads as nearly idle, not as one huge send.

With peaks on, the same two keys get a second line each. A shows a peak of 0.195 kb and B shows a peak of 50.000 kb with the number of the frame it happened in. That is the fact someone chasing a hitch needs, and the frame number lets them line it up with whatever else they know about that frame.

Per-key peaks on listed items do not cover everything, because the list is a top five ranked by window bytes. Suppose five keys each send 200 bytes in 256 frames, 51200 bytes apiece, and a sixth sends 40960 bytes in a single frame. The sixth is smallest by total and never gets listed, although it causes by far the worst frame. So I also want one line for the busiest frame of the whole kind. If the five steady keys send in that frame too, it holds 41960 bytes, and the line reads 40.977 kb, of which 40.000 kb belongs to the sixth key.

The data needed is already at hand. AddTraffic sees every byte, and Update is called once per frame with the frame number, so everything accumulated between two Update calls is one frame's worth. I add a per-frame byte counter to the item and a set of the items touched since the last Update. A new CloseFrame folds those counters into the peaks and clears them. Using a set mirrors how changedItems works and makes repeated calls for one key harmless, including calls with zero bytes.

Order inside Update matters. The frame has to be closed before the timer check, because the check may write and reset. If it were closed afterwards, the last frame of every window would be missing from its own summary and would leak into the next one. Closing first also means the per-frame set is empty whenever ResetStuff runs, so the reset only needs to deal with the peaks themselves.

Inside CloseFrame the frame counters can only be zeroed after the busiest-frame comparison, since that comparison still reads the largest item's bytes. That is why there are two passes over the set. The comparisons are strict, so when two frames tie, the earlier one is kept, which is the more useful answer when looking for where something began.

I considered shortening the window instead, which would make averages closer to peaks. It would also multiply the output, change the files for everyone, and still blur anything shorter than the window. Writing a line for every frame would show everything, but with a flush at each write it would disturb the very thing being measured. Recording a maximum is cheap and keeps the output the same shape.

Peaks have to be opt-in. The files are opened in append mode, so output from earlier runs sits beside new output, and somebody may well have a script that reads these lines. I therefore leave the current line formats untouched and put peaks on lines of their own, written only when asked for. An existing Init(type) call passes false internally, so it writes neither the peak lines nor the busiest-frame line.

The natural place for the choice is setup, through a second Init that takes a trackPeaks flag. A switch that could be flipped at any moment would allow windows where only some of the frames counted towards the peaks, and such a summary would mislead. Because a repeated Init keeps the existing instance, the flag given on a later call for the same kind is ignored; changing it means DeInit followed by Init. I state that in the comment on the new method.

There is a trap in letting the old Init simply call the new one. Both carry the Conditional attribute, and a call to such a method is dropped wherever the calling code is compiled without TRAFFIC_PROFILER. If this class were built without the symbol while a caller had it, the forwarded call would vanish and Init would silently do nothing. Today's body works in that arrangement, so both entry points go through a private CreateInstance that has no attribute.

Some cases need care in the writing step. A key whose calls all carried zero bytes can still be listed, but it never gets a peak, and printing frame #0 for it would be invented information; the peak line is skipped when the peak is zero. The busiest-frame line follows the same rule. When a window has no traffic at all, neither kind of peak line appears.

The cost when the option is off is one boolean test in AddTraffic, one in Update and a few in the writer. When it is on, each frame walks only the items touched in that frame, not every key ever seen. One assumption remains: Update really is called once per frame for each kind. If it were called twice with the same number, that frame would count as two smaller ones; the intended use suggests this does not happen.

A test should pin down that one large call and many small ones with equal totals give different peaks, and that a burst arriving just before the window closes is reported in that window and not in the next. It should also check that the following window starts again from zero, that a burst by an unlisted key still shows up as the busiest frame, and that plain Init writes no peak lines. The output locations are fixed paths on a D: drive, so such a test needs a machine that has one.

@@ -5,7 +5,8 @@
  * string. Update is called once per frame and checks a five-second timer; when it fires,
  * WriteStuff ranks the changed items into a top-five list and writes rates per second and per
  * frame, then ResetStuff zeroes those items for the next window. The public calls are compiled in
- * only where TRAFFIC_PROFILER is defined.
+ * only where TRAFFIC_PROFILER is defined. A kind set up with peak tracking also records the largest
+ * single frame per key and the busiest frame overall, which the averages would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,39 @@
             internal long bytes;
             internal long count;
             internal string key;
-        }
+
+            /// <summary>
+            /// Bytes since the last Update; only filled while peaks are tracked.
+            /// </summary>
+            internal long frameBytes;
+            /// <summary>
+            /// Most bytes in a single frame of the current window, and the number of that frame.
+            /// </summary>
+            internal long peakBytes;
+            internal int peakFrameNr;
+        }
+
+        /// <summary>
+        /// Chosen at Init and fixed for the lifetime of the instance, so that a window never has
+        /// peaks for only some of its frames.
+        /// </summary>
+        readonly bool trackPeaks;
+
+        /// <summary>
+        /// Items touched since the last Update; stays empty unless peaks are tracked.
+        /// </summary>
+        HashSet<TrafficItem> frameItems = new HashSet<TrafficItem>();
+
+        /// <summary>
+        /// Frame with the most bytes over all keys in the current window.
+        /// </summary>
+        long busiestFrameBytes;
+        int busiestFrameNr;
+        /// <summary>
+        /// The key that sent the most in the busiest frame, and how much it sent there.
+        /// </summary>
+        string busiestFrameKey;
+        long busiestFrameKeyBytes;
 
         /// <summary>
         /// Items stay here across windows, so each key is created once; only their counters are
@@ -66,6 +99,24 @@
         /// </summary>
         [System.Diagnostics.Conditional("TRAFFIC_PROFILER")]
         public static void Init(TrafficType type) {
+            CreateInstance(type, false);
+        }
+
+        /// <summary>
+        /// With trackPeaks set, the summary also gets a peak line per listed key and a line for the
+        /// busiest frame. The flag is ignored if the kind already has an instance; call DeInit
+        /// first to change it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRAFFIC_PROFILER")]
+        public static void Init(TrafficType type, bool trackPeaks) {
+            CreateInstance(type, trackPeaks);
+        }
+
+        /// <summary>
+        /// Not Conditional on purpose: otherwise the calls from Init would be removed whenever this
+        /// file is compiled without TRAFFIC_PROFILER, even if the caller defines it.
+        /// </summary>
+        static void CreateInstance(TrafficType type, bool trackPeaks) {
             int index = (int)type;
             if (instances.Length < index) {
                 return;
@@ -75,7 +126,7 @@
                 return;
             }
 
-            instances[index] = new TrafficProfiler(type);
+            instances[index] = new TrafficProfiler(type, trackPeaks);
         }
 
         [System.Diagnostics.Conditional("TRAFFIC_PROFILER")]
@@ -97,7 +148,9 @@
         /// Opens the kind's file in append mode with ReadWrite sharing, so output from earlier runs
         /// is kept and the file can be read while profiling; the window timer starts here.
         /// </summary>
-        TrafficProfiler(TrafficType type) {
+        TrafficProfiler(TrafficType type, bool trackPeaks) {
+            this.trackPeaks = trackPeaks;
+
             string fileName = string.Empty;
 
             if (type == TrafficType.ServerToClientRpc) {
@@ -163,9 +216,19 @@
             item.bytes += bytes;
             ++item.count;
             changedItems.Add(item);
+
+            if (trackPeaks) {
+                item.frameBytes += bytes;
+                frameItems.Add(item);
+            }
         }
 
         void Update(int currentFrameNr) {
+            // Must come before the timer check, so the last frame counts for the window it is in.
+            if (trackPeaks) {
+                CloseFrame(currentFrameNr);
+            }
+
             // Example: if the timer shows 5012 ms at frame 300 with startFrameNr 1, frames 1 to
             // 300 are written, the counters are cleared and the next window starts at frame 301.
             if (avrTimer.ElapsedMilliseconds > 5000) {
@@ -177,11 +240,54 @@
             }
         }
 
+        /// <summary>
+        /// Folds the bytes gathered since the last Update into the peaks of the window and clears
+        /// them for the next frame. On a tie the earlier frame is kept.
+        /// </summary>
+        void CloseFrame(int frameNr) {
+            long frameTotal = 0;
+            TrafficItem largest = null;
+
+            foreach (var item in frameItems) {
+                frameTotal += item.frameBytes;
+
+                if (largest == null || item.frameBytes > largest.frameBytes) {
+                    largest = item;
+                }
+
+                if (item.frameBytes > item.peakBytes) {
+                    item.peakBytes = item.frameBytes;
+                    item.peakFrameNr = frameNr;
+                }
+            }
+
+            if (largest != null && frameTotal > busiestFrameBytes) {
+                busiestFrameBytes = frameTotal;
+                busiestFrameNr = frameNr;
+                busiestFrameKey = largest.key;
+                busiestFrameKeyBytes = largest.frameBytes;
+            }
+
+            // Only now, because the comparison above still reads frameBytes.
+            foreach (var item in frameItems) {
+                item.frameBytes = 0;
+            }
+
+            frameItems.Clear();
+        }
+
         private void ResetStuff() {
             foreach (var item in changedItems) {
                 item.bytes = 0;
                 item.count = 0;
-            }
+                item.peakBytes = 0;
+                item.peakFrameNr = 0;
+            }
+
+            busiestFrameBytes = 0;
+            busiestFrameNr = 0;
+            busiestFrameKey = null;
+            busiestFrameKeyBytes = 0;
 
             changedItems.Clear();
             for (int i = 0; i < sorted.Length; ++i) {
@@ -247,6 +353,22 @@
                     (sorted[i].bytes / frames) / 1024.0f,
                     sorted[i].count / frames,
                     sorted[i].key);
+
+                // A key whose calls all carried zero bytes has no peak frame to report.
+                if (trackPeaks && sorted[i].peakBytes > 0) {
+                    outStream.WriteLine("      peak: {0,6:#0.000} kb in frame #{1}",
+                        sorted[i].peakBytes / 1024.0f,
+                        sorted[i].peakFrameNr);
+                }
+            }
+
+            // The key named here may be missing from the list above if it sent little otherwise.
+            if (trackPeaks && busiestFrameBytes > 0) {
+                outStream.WriteLine("  Busiest frame #{0}: {1,6:#0.000} kb, of which {2,6:#0.000} kb: {3}",
+                    busiestFrameNr,
+                    busiestFrameBytes / 1024.0f,
+                    busiestFrameKeyBytes / 1024.0f,
+                    busiestFrameKey);
             }
 
             outStream.Flush();
